A creature under the walk-to-nearest-point-and-wait buff looks for its point only once. If the script variable holds no list at that moment, or no nearest point is found, the walk order waits one second and aborts. Points that a script supplies a little later are never walked to, although the buff is still active. While the buff is on, the creature should keep checking about once a second and set off as soon as a point is available. Removing the buff must end that search. The walk order used without the buff should still give up after one failed look.

The walk order reads the list from the ScriptManager under the name in Data, asks BrainUtils for the nearest entity, and moves to its position. Both ways of failing, a null list and a null nearest entity, end the same: wait 1.0f, then abort. Nothing in the order looks a second time. The buff sets this order once when it is applied, so the whole walk depends on the state of a global script variable at one instant.

That is a poor fit for what the buff promises. Its comment says the creature walks to the nearest point and waits there for as long as the buff is active, and the points live in a variable that scripts fill. A script that applies the buff slightly before it spawns or registers its points gets a creature that never goes to them. Whether the queued do-nothing order then takes over or the abort drops it too depends on the puppet, but in neither case does the creature walk to the point.

I want the order to repeat its look while the buff is on, and the natural place is the order's own iterator. It already yields a one-second wait on failure, so the retry can reuse that wait as its interval. Having the buff set the order again would be clumsier, because in these lines the buff only acts on apply and removal and has no periodic hook. Since the list and the nearest entity are always needed together, I put the lookup into one small helper. That folds the two failure branches into one loop, and every retry reads the variable afresh, so a list assigned later is picked up.

Retrying must not become the default for everyone. The order is a public class, and other code may set it directly and rely on the abort. So the order gets a public KeepSearching property that is false unless someone sets it. With false, a failed look still leads to one wait of 1.0f and an abort. The buff sets it to true before it hands the order to the puppet, so the first run already sees it.

Removal needs matching care, otherwise an order could go on searching for a buff that is gone. UnApply therefore clears the property on the walk order before it deals with the do-nothing order. I check the property after the wait and before the next look. If the buff goes away during a wait, the order aborts when that wait ends and does not head for a point that turned up in the meantime. The leftover delay is at most the one-second wait, and probably less if the brain's re-evaluation interrupts the order.

Take a variable that is null when the buff is applied and gets a list with one point about two and a half seconds later. Today the order looks once, finds null, waits 1.0f and aborts, and the point is never used. With the change it looks at roughly zero, one and two seconds, finds nothing each time, and at about three seconds finds the point and moves to its position. If the list is already there with a point in it, the first look succeeds in both versions, the loop body never runs, and the only instruction yielded is the same move.

Two limits are worth stating. The search flag sits on a component of the entity, so two of these buffs on one creature share it, and removing one ends the search for both; the DoNothing flag is already shared in that way. The flag is also not marked for persistence. After loading a save it is true again only if the buff's Apply runs, which is probably so but still has to be checked. If it does not run, the order falls back to a single look.

A test should pin four things: a list that appears after a few waits leads to a move, a list that exists but gives no nearest entity is retried in the same way, clearing the flag during a wait leads to an abort even if a point has just appeared, and an order whose flag was never set yields one wait and then an abort. I also end the iterator explicitly after the abort, so it cannot loop on should anything keep enumerating it.

@@ -8,33 +8,44 @@
     public class WalkToNearestPointOfListOrder : ActivityData<string>, IActivityPerformAll
     {
         /// <summary>
-        /// A missing list or no nearest entity waits one second and aborts the order.
+        /// While true, a failed search is repeated every second instead of aborting the order.
+        /// </summary>
+        public bool KeepSearching { get; set; }
+
+        /// <summary>
+        /// A missing list or no nearest entity waits one second, then searches again if KeepSearching
+        /// is set and aborts the order otherwise.
         /// </summary>
         public IEnumerable<BrainInstruction> PerformAll()
         {
-            var targetList = World.Cmp<Scripting.ScriptManager>().GetValue<List<Entity>>(Data);
-            if (targetList != null)
+            Entity nearestTarget = FindNearestTarget();
+            while (nearestTarget == null)
             {
-                Entity nearestTarget = BrainUtils.FindNearestEntity(Entity, targetList, true);
-                if (nearestTarget == null)
+                yield return Wait(1.0f);
+                if (!KeepSearching)
                 {
-                    yield return Wait(1.0f);
                     yield return Abort();
+                    yield break;
                 }
 
-                yield return Move(nearestTarget.Location.Position);
+                nearestTarget = FindNearestTarget();
             }
-            else
-            {
-                yield return Wait(1.0f);
-                yield return Abort();
-            }
+
+            yield return Move(nearestTarget.Location.Position);
+        }
+
+        private Entity FindNearestTarget()
+        {
+            // Read the variable on every search, scripts may set the list later.
+            var targetList = World.Cmp<Scripting.ScriptManager>().GetValue<List<Entity>>(Data);
+            return targetList != null ? BrainUtils.FindNearestEntity(Entity, targetList, true) : null;
         }
     }
 
     /// <summary>
     /// Walks to nearest point in the list of points. Points are saved in a global script variable on the ScriptManager.
     /// Waits there forever with this buff active. Once the buff is removed, the normal AI is resumed.
+    /// As long as no point is available, the search is repeated every second while the buff is active.
     /// </summary>
     public class BuffWalkToNearestPointOfListAndWait : Buff.Part
     {
@@ -48,7 +59,9 @@
         {
             // The walk order is set first, then a deactivatable do-nothing order is queued after
             // it so the creature stays at the point.
-            e.Puppet.SetOrderActivity(e.CmpOrAdd<WalkToNearestPointOfListOrder>(), listOfTargets, false, false, true);
+            var walkOrder = e.CmpOrAdd<WalkToNearestPointOfListOrder>();
+            walkOrder.KeepSearching = true;
+            e.Puppet.SetOrderActivity(walkOrder, listOfTargets, false, false, true);
 
             var doNothing = e.CmpOrAdd<DoNothingDeactivatable>();
             doNothing.DoNothing = true;
@@ -57,7 +70,14 @@
 
         public override void UnApply(Entity e)
         {
-            // UnApply clears DoNothing and asks the brain to re-evaluate so the normal AI resumes.
+            // UnApply ends a running search, clears DoNothing and asks the brain to re-evaluate
+            // so the normal AI resumes.
+            var walkOrder = e.Cmp<WalkToNearestPointOfListOrder>();
+            if (walkOrder != null)
+            {
+                walkOrder.KeepSearching = false;
+            }
+
             var doNothing = e.Cmp<DoNothingDeactivatable>();
             if (doNothing != null)
             {
